The options dialog says that the first filter matching a method decides, and the save keeps the list's order, but the order cannot be changed. A new filter always lands at the bottom. To put it ahead of another filter, the user has to remove the filters below it and retype every one of them. The dialog should let the user move the selected filter one place up or down, with buttons and with Ctrl plus the arrow keys. A newly added filter should be selected so it can be moved straight away. The label should mention these controls.

The dialog keeps the filters in `filterListBox` and saves them in `okButton_Click` by copying `Items` into an array in list order. The comment there says why that order matters: the first filter that matches a method decides. The label above the arguments box tells the user the same. Yet the only ways to change the list are `addButton_Click`, which appends with `Items.Add`, and `removeButton_Click`, which deletes the selected entry. Position is the thing that decides, and it is the one thing the user cannot change directly.

Take the list Allow A, Allow B, Deny C. Suppose Deny C has to win over Allow B. Today the user removes Allow B, then types its name again, picks its three combo values again and adds it, so that it lands after Deny C. With longer lists this is tedious, and every filter has to be rebuilt by hand, so a typo can slip in. What I want is for the user to select Deny C and press Up once, which gives Allow A, Deny C, Allow B, with Deny C still selected.

I put the move itself in one helper, `MoveSelectedFilter(int offset)`. It reads `SelectedIndex`, computes the target index and returns without doing anything if nothing is selected (index -1) or if the target falls outside zero to `Items.Count - 1`. Otherwise it takes the item out with `RemoveAt` and puts it back with `Items.Insert` at the target. It then selects the target index again, so repeated presses keep moving the same filter. The Up and Down button handlers call it with -1 and 1, and so does the keyboard handler. All three therefore share one set of bounds checks instead of three copies.

I considered swapping the two neighbouring items in place through the `Items` indexer. That avoids the remove and insert, but the list box then has to re-format two rows, and the selection has to be moved separately anyway. Removing and inserting keeps the object identity intact. The `Format` handler renders the same sentence for the filter in its new place. `okButton_Click` copies whatever order results, so saving needs no change at all.

For the keyboard I handle `KeyDown` on the list box and react only when `e.Control` is set. Plain Up and Down keep their normal job of moving the selection. With Ctrl held, Up and Down move the filter, and I set `e.Handled` so the list box does not also move its selection a second step. Any other key with Ctrl falls through untouched.

The buttons should not invite clicks that do nothing. I keep references to the two new buttons in fields, and `UpdateMoveButtons` enables Up only when `SelectedIndex > 0`. It enables Down only when an item is selected and it is not the last one, that is `index >= 0 && index < Items.Count - 1`. To keep the buttons, `AddButton` now returns the `Button` it creates instead of `void`. It is private, and the existing calls that ignore the result keep compiling unchanged. The helper is wired to `SelectedIndexChanged` through an anonymous delegate, the same way the Cancel button already uses one.

The enabled state also depends on the item count, not only on the selection, so a few more places need to refresh it. The constructor calls it after filling the list from `Configurations.Filters`. Nothing is selected there, so both buttons start disabled. `removeButton_Click` calls it after its `RemoveAt` as well. The list box probably raises `SelectedIndexChanged` when the selected item disappears, but I would rather not rely on that. The extra call is cheap and harmless when nothing was removed.

In `addButton_Click` I now keep the index that `Items.Add` returns and select it. A new filter always lands last, and moving it up is exactly what a user will often want next, so having it already selected saves a click. Setting `SelectedIndex` raises `SelectedIndexChanged`, which refreshes the buttons. The new index always differs from the previous selection, because it did not exist before. This is a visible change: after Add, the previously selected filter is no longer selected. The task names it for that reason. The comment about empty and duplicate names being added as typed stays true and stays.

Edge cases: an empty list has no selection, so both buttons stay disabled and the keys do nothing. With a single filter selected, index 0 is also the last index, so both stay disabled. Ctrl+Up on the first filter or Ctrl+Down on the last one computes an out-of-range target, returns early and leaves the order as it was. I still mark the key as handled there, so the selection does not jump while Ctrl is held.

For the wiring in `InitializeComponent`, the two subscriptions sit next to the `Format` subscription. No item exists until the constructor adds them, so `SelectedIndexChanged` cannot fire before the buttons are assigned later in the same method. The Up and Down buttons join the flow panel right after Remove. The panel wraps and auto-sizes, so the row grows taller if the buttons no longer fit the width. The docking order that the summary comment describes does not change.

The label gains one sentence naming the Up and Down buttons and the Ctrl+arrow keys. Otherwise nothing in the dialog mentions the shortcut. Saving, the Format sentence, Cancel and the Add and Remove behaviour for names all stay as they are. The stored filter array keeps its format; only the order the user chooses ends up in it.

A test should pin down the following. With Allow A, Allow B, Deny C and index 2 selected, one Up gives A, C, B with index 1 selected, and both buttons are enabled. A second Up gives C, A, B with index 0, and Up is disabled. Down on the last item changes nothing. After Add, the new filter is selected and Down is disabled. After OK, `Configurations.Filters` holds the filters in the moved order.

@@ -22,23 +22,73 @@
     private ComboBox matchComboBox;
     private ComboBox inclusionComboBox;
     private ListBox filterListBox;
+    private Button moveUpButton;
+    private Button moveDownButton;
 
     public Options() {
       this.InitializeComponent();
       this.argumentsTextBox.Text = Configurations.Arguments;
       this.filterListBox.Items.AddRange( Configurations.Filters );
+      // Nothing is selected yet, so both move buttons start disabled.
+      this.UpdateMoveButtons();
     }
 
     private void addButton_Click(Object sender, EventArgs e) {
       // AddEnumComboBox selects index 0 in every combo box, so each cast finds a boxed enum value;
       // empty and duplicate names are added as typed.
-      this.filterListBox.Items.Add( new Filter( this.nameTextBox.Text, (FilterOnType)this.onComboBox.SelectedItem, (FilterMatchType)this.matchComboBox.SelectedItem, (FilterInclusionType)this.inclusionComboBox.SelectedItem ) );
+      int index = this.filterListBox.Items.Add( new Filter( this.nameTextBox.Text, (FilterOnType)this.onComboBox.SelectedItem, (FilterMatchType)this.matchComboBox.SelectedItem, (FilterInclusionType)this.inclusionComboBox.SelectedItem ) );
+      // The new filter lands last; selecting it lets the user move it up right away.
+      this.filterListBox.SelectedIndex = index;
     }
 
     private void removeButton_Click(Object sender, EventArgs e) {
       // With nothing selected SelectedIndex is -1, which RemoveAt would reject.
       if( this.filterListBox.SelectedIndex >= 0 )
         this.filterListBox.Items.RemoveAt( this.filterListBox.SelectedIndex );
+      this.UpdateMoveButtons();
+    }
+
+    private void moveUpButton_Click(Object sender, EventArgs e) {
+      this.MoveSelectedFilter( -1 );
+    }
+
+    private void moveDownButton_Click(Object sender, EventArgs e) {
+      this.MoveSelectedFilter( 1 );
+    }
+
+    private void filterListBox_KeyDown(Object sender, KeyEventArgs e) {
+      // Ctrl+Up and Ctrl+Down move the selected filter; plain arrows still move the selection.
+      if( !e.Control )
+        return;
+      if( e.KeyCode == Keys.Up )
+        this.MoveSelectedFilter( -1 );
+      else if( e.KeyCode == Keys.Down )
+        this.MoveSelectedFilter( 1 );
+      else
+        return;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the selected filter by offset places and keeps it selected. Since the first matching
+    /// filter decides, this is how the user changes which filter wins.
+    /// </summary>
+    private void MoveSelectedFilter(int offset) {
+      int index = this.filterListBox.SelectedIndex;
+      int target = index + offset;
+      // Nothing selected, or the filter is already first or last: the order stays.
+      if( index < 0 || target < 0 || target >= this.filterListBox.Items.Count )
+        return;
+      Object filter = this.filterListBox.Items[index];
+      this.filterListBox.Items.RemoveAt( index );
+      this.filterListBox.Items.Insert( target, filter );
+      this.filterListBox.SelectedIndex = target;
+    }
+
+    private void UpdateMoveButtons() {
+      int index = this.filterListBox.SelectedIndex;
+      this.moveUpButton.Enabled = index > 0;
+      this.moveDownButton.Enabled = index >= 0 && index < this.filterListBox.Items.Count - 1;
     }
 
     private void okButton_Click(Object sender, EventArgs e) {
@@ -67,12 +117,13 @@
       return comboBox;
     }
 
-    private void AddButton(Control parent, String text, EventHandler click, DockStyle dock) {
+    private Button AddButton(Control parent, String text, EventHandler click, DockStyle dock) {
       Button button = new Button();
       button.Text = text;
       button.Dock = dock;
       button.Click += click;
       parent.Controls.Add( button );
+      return button;
     }
 
     /// <summary>
@@ -91,6 +142,8 @@
       this.filterListBox.Dock = DockStyle.Fill;
       this.filterListBox.FormattingEnabled = true;
       this.filterListBox.Format += this.filterListBox_Format;
+      this.filterListBox.KeyDown += this.filterListBox_KeyDown;
+      this.filterListBox.SelectedIndexChanged += delegate { this.UpdateMoveButtons(); };
       this.Controls.Add( this.filterListBox );
 
       this.filterPanel.Dock = DockStyle.Top;
@@ -103,12 +156,14 @@
       this.inclusionComboBox = this.AddEnumComboBox( typeof(FilterInclusionType) );
       this.AddButton( this.filterPanel, "Add", this.addButton_Click, DockStyle.None );
       this.AddButton( this.filterPanel, "Remove", this.removeButton_Click, DockStyle.None );
+      this.moveUpButton = this.AddButton( this.filterPanel, "Up", this.moveUpButton_Click, DockStyle.None );
+      this.moveDownButton = this.AddButton( this.filterPanel, "Down", this.moveDownButton_Click, DockStyle.None );
       this.Controls.Add( this.filterPanel );
 
       this.argumentsTextBox.Name = "argumentsTextBox";
       this.argumentsTextBox.Dock = DockStyle.Top;
       this.Controls.Add( this.argumentsTextBox );
-      this.argumentsLabel.Text = "Arguments of the program; below, the filters: the first that matches a method decides.";
+      this.argumentsLabel.Text = "Arguments of the program; below, the filters: the first that matches a method decides. Up, Down or Ctrl+arrow keys change the order.";
       this.argumentsLabel.Dock = DockStyle.Top;
       this.Controls.Add( this.argumentsLabel );
 
